The reservation queue model is wordier than it needs to be. Its long constructor copies every argument on a separate line, so related values are hard to check together. The DTO version number is also repeated in comments, which will go stale at the next version bump. Make this boilerplate compact and state the version only once, with no change for callers or for the message contract.

The constructor body is eighteen assignments in a row, from Id to Deleted, each copying one argument into the property of the same name. There is no logic in it, yet it takes up most of the constructor and gives no hint of which values belong together. The version number has a different problem: GetDtoVersion returns new Version(3, 3), its summary spells out Version(3, 3) again, and the header comment says version 3.3. Only the return value has any effect, so the next bump means changing two comments as well, or leaving them wrong.

For the constructor I use tuple assignments, one line per small group: identity and timestamps, outlet and tenant, reference code and times, status with party size and booking type, guest with resources and source, and finally check id, rating and deletion time. The groups follow the present order, so the body can still be read against the parameter list. I could move the assignments into property initializers fed by a primary constructor, but the parameterless constructor would then have to chain to it with eighteen placeholder arguments, which is worse than what is there now. Serialization probably relies on that parameterless constructor, so I leave it alone.

For the version, the method becomes a single expression and the prose stops quoting the number. The summary keeps its two useful facts: an instance is built on each call, and no sub-versions are reported because the class does not derive from BaseEvent. A shared static instance would also be short, but it would change what that summary promises for no real gain, so I keep constructing on each call. The header only needs to say that the reported version is fixed.

Behaviour stays the same. With partySize 4 and checkId null, the present lines leave PartySize at 4 and CheckId at null. The new lines read the right-hand values and store them by position, giving the same 4 and null. GetDtoVersion gives 3.3 before and after, as a separate object each time. The constructor signature and the method's name and return type do not move, so positional callers still compile, and no serialized member is touched.

The one new risk is position. A tuple with a different number of items on each side does not compile, but two swapped values of the same type would compile silently, and created and modified are probably such a pair. Short groups with both sides in the same order make a slip easy to spot. A test should build a reservation with a distinct value for every argument and check all eighteen properties, taking care that the timestamps and the ids all differ from one another. A second, small check should pin GetDtoVersion to 3.3.

@@ -5,7 +5,7 @@
  * and an optional deletion time. Fields 20 to 31 add company, contact and invoice details, a
  * company link state and the arrival and payment-due times. The constructor does not take these,
  * so they must be set through their public setters. It implements three DTO interfaces and reports
- * version 3.3.
+ * a fixed DTO version.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -36,24 +36,12 @@
         ReservationRating? rating,
         DateTime? deleted)
     {
-        Id = id;
-        Created = created;
-        Modified = modified;
-        OutletId = outletId;
-        TenantId = tenantId;
-        ReferenceCode = referenceCode;
-        BusinessDate = businessDate;
-        StartsAt = startsAt;
-        EndsAt = endsAt;
-        Status = status;
-        PartySize = partySize;
-        BookingTypeId = bookingTypeId;
-        Guest = guest;
-        Resources = resources;
-        Source = source;
-        CheckId = checkId;
-        Rating = rating;
-        Deleted = deleted;
+        (Id, Created, Modified) = (id, created, modified);
+        (OutletId, TenantId) = (outletId, tenantId);
+        (ReferenceCode, BusinessDate, StartsAt, EndsAt) = (referenceCode, businessDate, startsAt, endsAt);
+        (Status, PartySize, BookingTypeId) = (status, partySize, bookingTypeId);
+        (Guest, Resources, Source) = (guest, resources, source);
+        (CheckId, Rating, Deleted) = (checkId, rating, deleted);
     }
 
     public Reservation() { }
@@ -156,11 +144,8 @@
     public DateTime? PaymentDueAt { get; set; }
 
     /// <summary>
-    /// A new Version(3, 3) is built on each call; this class does not derive from BaseEvent, so no
+    /// A new instance is built on each call; this class does not derive from BaseEvent, so no
     /// sub-versions are reported.
     /// </summary>
-    public Version GetDtoVersion()
-    {
-        return new Version(3, 3);
-    }
+    public Version GetDtoVersion() => new Version(3, 3);
 }
